Template startup runs three stages in a row: importing the default packages, migrating templates on first run, and populating the templates. If any stage throws, every later stage is skipped. A missing or unreadable default-packages folder therefore leaves the session with no populated templates at all, and a failed migration also stops population. The runner only logs the fault. Each stage should still get its chance when an earlier one fails. Every failure should still reach the runner, so nothing goes unlogged.

Today `InitializeAsync` first decides whether this is a first run by checking if the template path is empty. It then builds the package folder from `GetCamtasiaProgramDataPath()` plus "Default Packages", awaits `ImportDefaultPackagesAsync`, and calls `Migrate` only when `isFirstRun` is true. Last, it calls `Populate`. Nothing is caught, so the first exception ends the method. `AwaitCompletion` is false, so the runner does not wait on the task and only logs its fault. The user never sees the error, but they see its effect: the template list is not populated for the whole session.

The three stages are not equally critical. A failed import of the bundled packages still leaves any existing templates populatable. A failed migration of old templates is no reason to skip populating what is already in the template path. Coupling them through plain sequential calls makes the least reliable stage, the import, which touches an on-disk folder under program data, the gate for everything else.

I want each stage to run whatever happened before it, while keeping the existing order and conditions. Migration still runs only when `isFirstRun` is true, and still runs before `Populate`. The first-run check stays where it is, before the import, so its comment stays true. I gather failures into a list and raise them once at the end, so the runner's logging still sees them. If exactly one stage failed, I rethrow that exception through `ExceptionDispatchInfo`, so its type and stack look as they do today. If more than one failed, I throw an `AggregateException` carrying them in stage order. I also move the path computation inside the import's try block. A failure in `GetCamtasiaProgramDataPath` or `Path.Combine` is really an import failure and should not block population.

I could have dropped the exceptions after catching them, but that would hide real faults from the runner's log. I could also have wrapped the whole body in one try/catch, but that only changes how the fault is reported, not what is skipped. A small `RunStage` helper for the two synchronous stages keeps the body readable. The async import gets its own try/catch because it has to be awaited. I call the stages through lambdas rather than method groups, so the helper does not rely on `Migrate` or `Populate` returning void. The change needs `System.Collections.Generic` and `System.Runtime.ExceptionServices` imports. The header comment also needs a sentence saying a failed stage no longer stops the later ones.

Example one: the "Default Packages" folder is missing and the importer probably throws an IOException, with the template path empty. Today, migration and population never run and the IOException is logged. With the change, `Migrate` and then `Populate` both run, and the same IOException is rethrown at the end with its original stack. Example two: the import succeeds, `isFirstRun` is false, and `Populate` throws. Before and after, the result is the same single exception, because no other stage is involved.

Edge cases remain. The `ContainsDirectoriesOrFiles` check itself can still throw before any stage runs. That is left alone, since guessing a first-run value would risk a wrong migration. If migration fails on a first run while the import has already put files under the template path, the next startup probably will not treat itself as a first run. Retrying migration is a separate concern and I leave it out. Cancellation exceptions from the import are collected like any other failure, which matches the runner's only-log behaviour.

Tests should pin down four cases. An import that throws still leads to `Populate` being called, and to `Migrate` being called when the path was empty. The single failure comes out with its original type. Two failing stages produce an `AggregateException` whose inner exceptions follow stage order. When nothing fails, call order and results match today.

@@ -2,10 +2,13 @@
  * Imports the default packages, migrates templates on first run and then populates the templates,
  * in the pass before the launcher. AwaitCompletion is false, so the runner starts this without
  * waiting, and faults are only logged. First run means the template path held no directories or
- * files before this startup's import.
+ * files before this startup's import. A failing stage does not stop the later stages; all failures
+ * are raised together once every stage has had its chance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using InteropDependencies.ApplicationInfo;
 using SharedManagedTypes.IOHelpers;
@@ -46,15 +49,45 @@
             // Checked before the import, so files the import may add under the template path
             // cannot hide a first run.
             bool isFirstRun = !_directoryWrap.ContainsDirectoriesOrFiles(_templatePathProvider.FilePath);
-            // Default packages are read from the "Default Packages" folder under the program-data
-            // path.
-            string packageInstallDir = Path.Combine(_programInfoGate.GetCamtasiaProgramDataPath(), "Default Packages");
-            await _packageImporter.ImportDefaultPackagesAsync(packageInstallDir);
+            // Each stage still runs when an earlier one fails, so a broken import does not leave
+            // the session without templates. Failures are collected and rethrown at the end.
+            var failures = new List<Exception>();
+            try
+            {
+                // Default packages are read from the "Default Packages" folder under the program-data
+                // path.
+                string packageInstallDir = Path.Combine(_programInfoGate.GetCamtasiaProgramDataPath(), "Default Packages");
+                await _packageImporter.ImportDefaultPackagesAsync(packageInstallDir);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
             // Migration runs only on first run and always before Populate.
-            if (isFirstRun) _templateMigrator.Migrate();
-            _templatePopulator.Populate();
+            if (isFirstRun) RunStage(() => _templateMigrator.Migrate(), failures);
+            RunStage(() => _templatePopulator.Populate(), failures);
+            ThrowIfAnyFailed(failures);
         }
 
         public bool ShouldInitializeBeforeLauncher => true;
+
+        private static void RunStage(Action stage, List<Exception> failures)
+        {
+            try
+            {
+                stage();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            // A single failure keeps its own type and stack; several are raised in stage order.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException("One or more template startup stages failed.", failures);
+        }
     }
 }
